The five methods that read beam counts out of a join type's name each carry their own copy of the same parsing code, and they differ only in the pattern they look for. Each copy also hides every exception, and that is the only reason an undefined join type comes back as 0. A change to how names are read has to be repeated five times. Please have the counts read in one place, with the zero for undefined types stated openly. All public signatures, counts and sides must stay exactly as they are today.

The counting methods all answer one question: which digit stands before a certain marker in the enum member's name. GetCountInYDirectionFirst looks for a digit between "T" and "Y", the external and internal variants want "YE" and "YI" after it, GetCountInXDirectionSidedAutomatic wants "XSA" behind the digit, and GetCountAndSindeInXDirection takes any digit followed by "X". The pattern is the only real information in each of the first four, yet every one wraps it in the same dozen or so lines.

Those lines are also roundabout. Each method builds a Regex, collects all matches, opens a foreach over them and returns from inside the first pass. The loop never makes a second pass, so it is really a way of saying "the first match, if there is one". A reader has to work that out afresh in each method and then check that the copies do not differ in some small way.

The empty catch bothers me more. For a TJoinType value with no defined member, Enum.GetName returns null, Matches throws on the null input, and the catch lets control fall through to return 0. So zero for an undefined value is the settled behaviour, and the summary on the first method even documents it, but it is produced by an exception nobody sees. The same catch would just as quietly swallow a typing mistake in a pattern, and the method would report zero beams for every join type.

I want one private method that takes the join type and a pattern and returns the digit from the first match. I call it GetFirstCount. It fetches the name, returns 0 at once when the name is null, runs Regex.Match, and parses the "Count" group if the match succeeds, otherwise giving 0. Each of the four simple parsers then becomes a single return with its own pattern, which is the part worth reading.

For that to work, the capture group needs one name everywhere, so YCount and XCount both become Count. Group names live only inside these methods and never reach a caller, so this is free. The rest of each pattern stays character for character, including the missing "T" anchor in the XSA one, because its summary says the match may fall anywhere in the name.

I consider splitting the name once into a small object holding the Y count, the E or I marker, the X count and the side. It looks tidier at first, but the patterns are not one grammar. They overlap, some are anchored and some are not, and names such as T2YE0X0Y0Z contain a second "Y" after a digit. A single grammar would force me to decide what every such name means, and that risks shifting a result. Keeping five independent patterns behind one reader leaves their meaning alone.

GetCountAndSindeInXDirection needs more care because it does two jobs with different rules. The count comes from the first digit before an "X", whereas the side comes from the last match of a digit, "X" and one more character, since the inner loop overwrites side on each pass. The count can go through GetFirstCount. The side loop stays a loop, because its rule is "last one wins" and a first-match reader would be wrong for it.

I do not replace that loop with a right-to-left search either. On a name where two such groups share a character, searching from the other end can settle on a different match than the left-to-right walk does. I doubt that any member looks like that, but the loop is short and its result is known, so there is nothing to gain by being clever.

The try and catch around the side lookup stay too. They guard the call to Frame.FrameSideUtilities.GetSide, which gets whatever character follows the "X", and that is not always a letter. For T2YP0X1ZB it is "1". I would have to check whether GetSide throws on such input or returns a default, and I do not want the answer to matter. Today a throw there leaves the count already read and the side as last set, and the same holds when the count is read before the try begins.

Take T2YE1XSA. At present the first method matches "T2Y" and returns 2, the external one matches "T2YE" and returns 2, the internal one finds nothing and returns 0, and the sided one matches "1XSA" and returns 1. The combined method reads 1 and passes "S" to GetSide. With the shared reader the same patterns run over the same name, so the answers are 2, 2, 0 and 1, and the combined method still yields 1 with "S".

Now take a value with no member behind it. At present all five methods run into the null name, throw internally and come back with 0, and the combined one leaves the side at Undefined because that is assigned before the try. Afterwards GetFirstCount sees the null and returns 0 without any exception. The combined method sets the side to Undefined, gets its 0, finds the name null and returns before the loop. Callers get the same values, and a debugger set to break on thrown exceptions no longer stops there.

Without the catch, a failure in the count reader would now surface. The captured text is always one character matched by \d, so int.Parse fails only if a member name holds a digit outside the ASCII range, which none of the names I meet here does. The other possible failure is a malformed pattern, and since the patterns are constants in this class, I would rather hear about that at once than have it turned into a zero.

Two summaries describe mechanics that stop being true. The one on GetCountInYDirectionFirst explains the zero through a throw and an empty catch, so it should say simply that an undefined value has no name and gives 0, keeping the warning that this cannot be told apart from an explicit "0Y". The one on the combined method speaks of an inner loop, and there is only one loop left. I keep the fully qualified regex names, since that is how these methods already refer to them.

The existing tests already assert that the external count is 2 for T2YE1XSA and 0 for T1YC0X0Z, that the sided count is 1 for T2YE1XSA, and they exercise the side for T2YE1XSA and T2YP0X1ZB. Those must pass unchanged. I would add a case that casts an undefined number to TJoinType and expects 0 from all five methods and Undefined as the side, because that is the one path whose mechanism really changes. A check that the internal count is 0 for T2YE1XSA would also catch two patterns being swapped by accident.

@@ -63,26 +63,12 @@
 
         /// <summary>
         /// Reads the digit in the first "T&lt;digit&gt;Y" of the member name, so T2YE1XSA gives 2
-        /// and T0Y1XSA gives 0. An undefined enum value makes Enum.GetName return null,
-        /// Regex.Matches throws, and the empty catch turns that into 0. A result of 0 therefore
-        /// cannot be told apart from an explicit "0Y".
+        /// and T0Y1XSA gives 0. An undefined enum value has no name and also gives 0. A result of
+        /// 0 therefore cannot be told apart from an explicit "0Y".
         /// </summary>
         public static int GetCountInYDirectionFirst(TJoinType type)
         {
-            try
-            {
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"T(?<YCount>\d)Y");
-                System.Text.RegularExpressions.MatchCollection matches = rx.Matches(Enum.GetName(typeof(TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-
-                    return int.Parse(match.Groups["YCount"].Value);
-                }
-
-
-            }
-            catch { }
-            return 0;
+            return GetFirstCount(type, @"T(?<Count>\d)Y");
         }
         /// <summary>
         /// The regex requires "YE" right after the count, so T2YELR1XSA gives 2 while T1YC0X0Z
@@ -90,20 +76,7 @@
         /// </summary>
         public static int GetCountInYDirectionExternalFirst(TJoinType type)
         {
-            try
-            {
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"T(?<YCount>\d)YE");
-                System.Text.RegularExpressions.MatchCollection matches = rx.Matches(Enum.GetName(typeof(TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-
-                    return int.Parse(match.Groups["YCount"].Value);
-                }
-
-
-            }
-            catch { }
-            return 0;
+            return GetFirstCount(type, @"T(?<Count>\d)YE");
         }
         /// <summary>
         /// This works like the other Y parsers but matches only a count followed by "YI". Every
@@ -111,20 +84,7 @@
         /// </summary>
         public static int GetCountInYDirectionInternalFirst(TJoinType type)
         {
-            try
-            {
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"T(?<YCount>\d)YI");
-                System.Text.RegularExpressions.MatchCollection matches = rx.Matches(Enum.GetName(typeof(TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-
-                    return int.Parse(match.Groups["YCount"].Value);
-                }
-
-
-            }
-            catch { }
-            return 0;
+            return GetFirstCount(type, @"T(?<Count>\d)YI");
         }
 
         /// <summary>
@@ -133,56 +93,32 @@
         /// </summary>
         public static int GetCountInXDirectionSidedAutomatic(TJoinType type)
         {
-            try
-            {
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"(?<XCount>\d)XSA");
-                System.Text.RegularExpressions.MatchCollection matches = rx.Matches(Enum.GetName(typeof(TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-
-                    return int.Parse(match.Groups["XCount"].Value);
-                }
-
-
-            }
-            catch { }
-            return 0;
-        }
-        /// <summary>
-        /// The count comes from the first "&lt;digit&gt;X" in the name. The inner loop walks every
+            return GetFirstCount(type, @"(?<Count>\d)XSA");
+        }
+        /// <summary>
+        /// The count comes from the first "&lt;digit&gt;X" in the name. The loop walks every
         /// "&lt;digit&gt;X&lt;char&gt;" match, so the side comes from the last such match. For
         /// T2YE1XSA the result is a count of 1, and the side is GetSide("S").
         /// </summary>
         public static int GetCountAndSindeInXDirection(TJoinType type, out Frame.FrameSide side)
         {
-            int result = 0;
-            // The out parameter must be set before the try block, so callers get Undefined when no
-            // "X" pattern exists or parsing fails.
+            // The out parameter is set first, so callers get Undefined when the type has no name,
+            // no "X" pattern exists or the side lookup fails.
             side = Frame.FrameSide.Undefined;
 
+            // Only the first "<digit>X" group gives the count, later ones never change it.
+            int result = GetFirstCount(type, @"(?<Count>\d)X");
+
+            string name = Enum.GetName(typeof(TJoinType), type);
+            if (name == null) return result;
+
             try
             {
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"(?<XCount>\d)X");
-                System.Text.RegularExpressions.MatchCollection matches = rx.Matches(Enum.GetName(typeof(TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in matches)
+                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"\dX(?<XSide>.)");
+                foreach (System.Text.RegularExpressions.Match match in rx.Matches(name))
                 {
-                    result = int.Parse(match.Groups["XCount"].Value);
-
-                    System.Text.RegularExpressions.Regex rxx = new System.Text.RegularExpressions.Regex(@"\dX(?<XSide>.)");
-                    foreach (System.Text.RegularExpressions.Match matchx in rxx.Matches(Enum.GetName(typeof(TJoinType), type)))
-                    {
-                        string resultX = matchx.Groups["XSide"].Value;
-                        side = Frame.FrameSideUtilities.GetSide(resultX);
-
-                    }
-
-
-                    // The method returns after the first outer match, so any later "<digit>X"
-                    // groups never change the count.
-                    return result;
+                    side = Frame.FrameSideUtilities.GetSide(match.Groups["XSide"].Value);
                 }
-
-
             }
             catch { }
             return result;
@@ -256,5 +192,19 @@
             return join == TJoinType.T1YER1XSA
                     || join == TJoinType.T2YELR1XSA;
         }
+
+        /// <summary>
+        /// Reads the digit that the "Count" group captures in the first match of the pattern. A
+        /// member name without a match gives 0, and so does an undefined enum value, for which
+        /// Enum.GetName returns null.
+        /// </summary>
+        private static int GetFirstCount(TJoinType type, string pattern)
+        {
+            string name = Enum.GetName(typeof(TJoinType), type);
+            if (name == null) return 0;
+
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(name, pattern);
+            return match.Success ? int.Parse(match.Groups["Count"].Value) : 0;
+        }
     }
 }
